Pressing the back key at any moment quits the app at once, even in the middle of a game, so one accidental press throws away the whole game. There is also no way to pause. Sending the app to the background mid-game does not hold anything either.

I'd like the back key to pause a game in progress and to resume it when pressed again. While paused, the game should be frozen and taps and swipes ignored. The app should quit only when the back key is pressed from the menu, or when the player asks to from the pause screen. Leaving the app mid-game should pause it.

Today the back key is handled in `FixedUpdate`. It checks `Input.GetKey (KeyCode.Escape)` and calls `Application.Quit()` without looking at any state. Escape on desktop and the back button on Android arrive as this key, so a player who taps back while the ball is rolling loses the current game with no chance to change their mind. Nothing else in the script stops the game while it runs, and nothing reacts when the app loses focus. A game left halfway is simply gone.

Reading the key in `FixedUpdate` is also a poor fit. `GetKey` is true on every fixed step while the key is held, and `GetKeyDown` is not reliable there, because a frame can pass with no fixed step or with several. That did not matter while the only action was quitting. It does matter once one press has to toggle something: a single press must pause exactly once, not pause and then resume on the next step. So I move the check into `Update` and use `Input.GetKeyDown`.

The flow already has the state needed to decide what the key should mean. `Stt.clickrun` is set when `btnplay` is pressed. It stays set through the tap prompt and the whole game, and `reloadPin` clears it at frame 12 before it shows the game-over panel. So `Stt.clickrun` means a game is in progress. The new rule is simple. If the game is paused, back resumes it. If a game is in progress, back pauses it. Otherwise, at the menu or on the game-over panel, back quits exactly as it does now. For example, at frame 5 after two balls, the present code exits the app when back is pressed. With the new rule, `Time.timeScale` drops to 0, `Stt.frame` stays 5, and a second press carries on from the same spot. With `Stt.clickrun` false at the main menu, both versions quit.

To freeze the game I set `Time.timeScale` to 0. The ball, the pins and any timed reload probably depend on physics and scaled time, so they all stop together, and I don't have to reach into `BallControl` or the pins. I considered making pause turn `Stt.rungame` off and then back on instead. That would only block new swipes. A ball already rolling would still hit the pins, and the counting would go on behind the pause screen. It would also need the old value of `rungame` saved, and `reloadPin` changes that flag too. A private `paused` flag in this script is simpler, and it leaves the shared `Stt` fields meaning what they mean now.

While paused, input has to be blocked. `On_SimpleTap` would otherwise set `Stt.rungame` as soon as the player taps anywhere while `clickrun` is true. That would start the roll behind the pause panel if the game was paused at the tap prompt. `On_Swipe` would call `ballcontrol.runForcus`. Both handlers get a `!paused` condition next to their present checks. The event subscriptions in `OnEnable`/`OnDisable` stay untouched.

The tap prompt needs care. A player can pause after pressing play but before the first tap, while `tapfirst` is showing. I hide it during the pause so it doesn't sit over the pause panel. I remember whether it was active and restore exactly that state on resume. If the game was paused mid-roll, `tapfirst` was already hidden and stays hidden.

The pause screen itself needs a place in the scene. I add a public `group_pause` field for a panel that holds the resume and quit buttons. Scenes built before this field existed leave it unassigned; the test setup in the example program assigns every other field but not this one. So every use of it is guarded with a null check, and the rest of the pause logic works without it. In that case the player resumes with the back key, and `Start` hides the panel when there is one so it never shows at launch.

Three button names go into `On_ButtonUp`, following the existing `btnname` pattern. `btnpause` lets a device without a back key pause from an on-screen button. It only acts while `Stt.clickrun` is true, the same condition the back key uses. `btnresume` resumes and plays the usual click. `btnquit` puts the time scale back to 1 and then quits. This is the "quit if I really mean it" path that replaces the old instant exit. The names are strings that a scene has to use, so they are the only new names a user sees.

Music is handled to match the sound preference. Pausing calls `soundcontrol.stopnen()`, as the `btnsoundon` handler and game over already do. On resume, I call `soundcontrol.playnen()` only when `CSDL.getIPlayPref (CSDL.sound) == 1`, the same check `loadsoundcomponent` uses to decide that sound is on. `btnplay` calls `playnen` with no check, which suggests `SoundControl` may check the preference itself. Still, checking here costs nothing and makes sure a player who muted the game does not get music back after a pause.

For leaving the app I add `OnApplicationPause`. When Unity reports that the app is going to the background and a game is in progress, it calls the same pause routine. On return the game stays paused until the player resumes, which is what the player would expect after a phone call. The interstitial ad matters here. At frame 12, `reloadPin` sets `Stt.clickrun` to false before it calls `AdmobControl.instance.showInterstitial()`. So if the ad takes focus, the game-over state is not turned into a pause. The interstitial request in the `btnplay` handler does not take focus, so it does not trigger this either.

`pauseGame` and `resumeGame` both return early when the state already matches. Going to the background while already paused then does not overwrite the saved tap-prompt state with "hidden". A stray resume also does not turn the music on twice. Because `Time.timeScale` is global, I don't want this object to leave the game frozen if it is disabled while paused. `OnDisable` therefore clears the flag and sets the time scale back to 1, next to where it already unhooks the event handlers.

The header comment describes the input flow. I update the header to say what back does now, and the new `Update` has its own comment. The `reloadPin` logic, the frame counting and the game-over sequence stay exactly as they are. With time frozen, `reloadPin` is probably never reached during a pause, since whatever calls it from `BallControl` is driven by the roll. That is worth checking if `BallControl` ever uses unscaled time.

One edge to note is a tap on the `btnresume` button. EasyTouch may report it as a simple tap as well as a button-up, and the order of the two events decides whether `paused` is still true when the tap arrives. If the tap comes after the resume and the game was paused at the tap prompt, that tap starts the roll. This matches what a tap would have done before the pause, so I accept it.

A test should check several things. With `Stt.clickrun` true, one back press sets `Time.timeScale` to 0, and a second press sets it back to 1 with `Stt.frame` unchanged. With `Stt.clickrun` false, back still quits. While paused, taps and swipes leave `Stt.rungame` unchanged and do not call `runForcus`. `tapfirst` comes back only if it was active before the pause. `OnApplicationPause(true)` pauses only while a game is in progress. Finally, a missing `group_pause` causes no exception anywhere.

@@ -4,6 +4,9 @@
  * found by tag at Start with their positions stored, and reloadPin puts them back, advances the
  * frame, and ends the game at frame 12. The sound preference kept through CSDL picks which sound
  * icon is shown.
+ * The back key pauses a game in progress (Stt.clickrun set) and resumes a paused one; only from
+ * the menu or the game over panel does it quit. A paused game freezes Time.timeScale, hides the
+ * tap prompt, ignores taps and swipes, and shows group_pause when it is assigned.
  */
 using UnityEngine;
 
@@ -19,9 +22,13 @@
 
 	public GameObject soundon;
 	public GameObject soundoff;
+	// Optional panel holding the "btnresume" and "btnquit" buttons, shown while the game is paused.
+	public GameObject group_pause;
 
 	private GameObject[] lst_pin;
 	private Vector3[] lst_initpin;
+	private bool paused = false;
+	private bool tapfirstwasactive = false;
 
 	void Awake()
 	{
@@ -41,6 +48,9 @@
 			lst_initpin[i]= lst_pin[i].transform.position;
 		}
 		loadsoundcomponent ();
+		if (group_pause != null) {
+			group_pause.SetActive(false);
+		}
 	}
 
 	void OnEnable()
@@ -56,11 +66,24 @@
 		EasyButton.On_ButtonUp -=On_ButtonUp;
 		EasyTouch.On_SimpleTap -= On_SimpleTap;
 		EasyTouch.On_Swipe -= On_Swipe;
-	}
-	void FixedUpdate()
-	{
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit();
+		// Time is never left frozen once this object stops driving the game.
+		if (paused) {
+			paused = false;
+			Time.timeScale = 1f;
+		}
+	}
+	void Update()
+	{
+		// The back key is read in Update with GetKeyDown so one press acts once; in a game it
+		// pauses or resumes, and only outside a game does it quit.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused) {
+				resumeGame();
+			} else if (Stt.clickrun) {
+				pauseGame();
+			} else {
+				Application.Quit();
+			}
 		}
 	}
 	void On_ButtonUp (string btnname)
@@ -101,10 +124,25 @@
 			loadsoundcomponent();
 			soundcontrol.stopnen();
 		}
+		if (btnname == "btnpause") {
+			if (Stt.clickrun) {
+				pauseGame();
+				soundcontrol.playclick();
+			}
+		}
+		if (btnname == "btnresume") {
+			resumeGame();
+			soundcontrol.playclick();
+		}
+		if (btnname == "btnquit") {
+			Time.timeScale = 1f;
+			Application.Quit();
+		}
 	}
 	void On_SimpleTap(Gesture gesture)
 	{
-		if (Stt.clickrun)
+		// Taps are ignored while paused so they cannot start the roll behind the pause panel.
+		if (Stt.clickrun && !paused)
 		{
 			Stt.rungame = true;
 			tapfirst.SetActive(false);
@@ -112,7 +150,7 @@
 	}
 	void On_Swipe(Gesture gesture)
 	{
-		if (Stt.rungame)
+		if (Stt.rungame && !paused)
 		{
 			ballcontrol.runForcus(gesture.swipeVector.x);
 		}
@@ -178,4 +216,47 @@
 			soundoff.SetActive(true);
 		}
 	}
+
+	void pauseGame()
+	{
+		if (paused) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		// The tap prompt is hidden behind the pause panel and comes back on resume if it was up.
+		tapfirstwasactive = tapfirst.activeSelf;
+		tapfirst.SetActive(false);
+		if (group_pause != null) {
+			group_pause.SetActive(true);
+		}
+		soundcontrol.stopnen();
+	}
+
+	void resumeGame()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1f;
+		tapfirst.SetActive(tapfirstwasactive);
+		if (group_pause != null) {
+			group_pause.SetActive(false);
+		}
+		// Music comes back only when the stored preference says sound is on.
+		if (CSDL.getIPlayPref (CSDL.sound) == 1) {
+			soundcontrol.playnen();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app in the middle of a game pauses it, and coming back leaves it paused
+		// until the player resumes. At game over Stt.clickrun is already false, so the
+		// interstitial taking focus does not pause anything.
+		if (pauseStatus && Stt.clickrun) {
+			pauseGame();
+		}
+	}
 }
